A union skill row keeps each of its ten stats twice: once under its name and once in the numbered attribute array. Only reading a packet brings the two together. Setting a stat by name leaves the number lookup stale, and setting it by number leaves the named value, and so the written packet, stale. A stat should have one value however it is set or read, including when the row is serialized. The packet layout must not change, and existing reads and assignments by name or number must keep working. Passing a named stat by ref or out need not be supported.

The row stores its stats in two unconnected places. There are ten public int fields, m_Hp through m_CritSub, and there is m_EnumAttr, a ten-slot array indexed by emAttr. UnSerialize fills both, because every stat line reads an int into the field and then calls AddEnumAttr with a literal index. Nothing else in these lines ties the two together, so they agree after a packet read and can drift from then on.

The drift goes both ways. Take a fresh row where someone assigns 50 to m_Crit and nothing more. The field holds 50, Serialize writes 50, and slot 8 of the array is still 0, so any lookup by number reports no crit at all. Now take a row read with m_Att at 100, followed by AddEnumAttr(1, 120). Slot 1 says 120, but m_Att still says 100, and Serialize puts 100 in the packet because it only looks at the fields.

That matters because both routes are in real use. CData_UnionSkill fills rows by assigning the named members from converted strings and has to follow up with calls such as AddEnumAttr(2, element.m_LightDef) to keep the array right. CunionSacred, on the other side, walks m_EnumAttr by index and skips the slots that are zero. One forgotten follow-up call would therefore probably make a stat vanish from that walk, with no error anywhere.

The cause is the duplicated storage, so I want to remove the duplicate instead of adding more synchronising. The array is the better one to keep: it is public, it is indexed directly by a caller, and emAttr already gives every slot a name. The ten named stats then become properties whose getter and setter go straight to their slot. With a single int behind each stat, there is nothing left to fall out of step.

I considered keeping the fields and having AddEnumAttr also write the matching one. That would need a switch over ten indices, and it would still miss a plain assignment to m_Crit or a direct write into m_EnumAttr[8]. Rebuilding the array from the fields just before it is read fails for a similar reason, since a caller can index the public array without passing through any method. Making the named members the views closes all of these routes at once.

With the new lines, the two examples come out consistently. Assigning 50 to m_Crit stores 50 in slot 8, so the name, the number and the packet all give 50. Calling AddEnumAttr(1, 120) on a row whose attack is 100 makes m_Att read 120 and makes Serialize write 120. That second result is the one visible difference in output, and it is the point of the work: a stat changed by number now survives being written out.

Once the array is the store, the packet code for the stats can be a loop on each side. The present reads run Hp, Att, LightDef, DarkDef, LightThrough, DarkThrough, HitOdds, Dodge, Crit, CritSub, which is exactly emAttr from 0 to 9, and the present writes follow the same order. Looping from 0 up to emAttr_Max therefore consumes and produces the same ten ints in the same positions. If the ten stat ints in a packet are 100, 20, 5, 6, 1, 2, 30, 40, 7 and 8, then m_Hp is 100 and slot 9 is 8 both before and after the change.

The loops do add one obligation. The numeric order of emAttr now decides the packet order, so renumbering or inserting a value would shift the layout, where today the order is spelled out line by line. I accept that because the indices were already hard-coded next to each read, but it has to be stated where somebody would alter the enum, so the comment on emAttr says so. I also size the array from emAttr_Max, which keeps it at ten slots and keeps the loop bound and the length from being maintained separately.

Turning fields into properties keeps ordinary source use intact. A read, a plain assignment and a compound assignment such as += all still compile, and the loader's assignment followed by AddEnumAttr merely stores the same value twice. What stops compiling is passing one of the ten as a ref or out argument, and reflection that enumerates fields would no longer find them. The uses I know of do neither, though a search for both across the program still has to be done, and assemblies built against the old fields need a rebuild.

A few edges deserve a thought. The public array can still be replaced as a whole; the named stats then follow the new array, whereas before they would have kept their old values. Setting it to null, or to something shorter than ten slots, makes the affected named members throw, which I think is fair for a row whose storage has been taken away. I leave the member assignable, since making it readonly could break a caller for no gain here. Indices outside 0 to 9 passed to AddEnumAttr throw as they do today.

m_ability sits right before the stats in the packet, but it has no emAttr value, so it stays an ordinary field and keeps its own read and write ahead of the loops. Three comments need to change too. The header says the array is a copy that is not written and is rebuilt on the next read, the array's summary says nothing about the names sharing its slots, and the note in UnSerialize describes a mirroring step that no longer exists.

A test should pin agreement in both directions for all ten stats: set each by name with a distinct value and read it by index, then set each by index and read it by name. Distinct values matter, because a property wired to the wrong slot would pass if every stat held the same number. A second test should read a packet with ten different stat ints, write the row out again and compare the stat section int by int, which fixes the order. A third should change one stat through AddEnumAttr after reading and check that the written packet carries the new value.

@@ -1,8 +1,8 @@
 /*
- * Holds one union skill row together with a fixed ten-slot attribute array indexed by emAttr.
- * UnSerialize reads the fields in order and copies each of the ten stat fields into m_EnumAttr at
- * its emAttr index, so GetEnumAttr can look a stat up by number. Serialize writes the named fields
- * in the same order but not the array, which is rebuilt on the next read.
+ * Holds one union skill row. The ten stats live in a fixed ten-slot attribute array indexed by
+ * emAttr, and the named stats m_Hp to m_CritSub read and write the slots of that array, so a stat
+ * has the same value whether it is used by name or by number. UnSerialize reads the plain fields
+ * in order and then the ten slots in emAttr order. Serialize writes them in the same order.
  */
 using UnityEngine;
 
@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Values 0 to 9 are the slots of m_EnumAttr, and emAttr_Max equals the array length.
+    /// The numeric order is also the order of the stats in the packet, so renumbering or
+    /// inserting a value changes the packet layout.
     /// </summary>
     public enum emAttr
     {
@@ -29,8 +31,10 @@
     /// <summary>
     /// Holds the stat values by emAttr index. AddEnumAttr overwrites a slot rather than adding to
     /// it, and an index outside 0 to 9 throws IndexOutOfRangeException in both accessors.
+    /// This is the only store of the ten stats: m_Hp to m_CritSub use the same slots, so a value
+    /// set by number shows under the name and the other way round.
     /// </summary>
-    public int[] m_EnumAttr = new int[10];
+    public int[] m_EnumAttr = new int[(int)emAttr.emAttr_Max];
     public void AddEnumAttr(int nType, int nValue)
     {
         m_EnumAttr[nType] = nValue;
@@ -52,16 +56,19 @@
     public int    m_item2_id;	// (升级)材料2
     public int    m_item2_count;	// (升级)材料2个数
     public int    m_ability;	// 属性值
-    public int    m_Hp;
-    public int    m_Att;
-    public int    m_LightDef;	// 光防
-    public int    m_DarkDef;	// 暗防
-    public int    m_LightThrough;	// 穿光防
-    public int    m_DarkThrough;	// 穿暗防
-    public int    m_HitOdds;	// 命中
-    public int    m_Dodge;	// 闪避
-    public int    m_Crit;	// 暴击
-    public int    m_CritSub;	// 抗暴击
+
+    // The ten stats by name. Each one reads and writes its emAttr slot in m_EnumAttr and keeps
+    // no value of its own, so no AddEnumAttr call is needed after an assignment.
+    public int    m_Hp { get { return m_EnumAttr[(int)emAttr.EA_Hp]; } set { m_EnumAttr[(int)emAttr.EA_Hp] = value; } }
+    public int    m_Att { get { return m_EnumAttr[(int)emAttr.EA_Att]; } set { m_EnumAttr[(int)emAttr.EA_Att] = value; } }
+    public int    m_LightDef { get { return m_EnumAttr[(int)emAttr.EA_LightDef]; } set { m_EnumAttr[(int)emAttr.EA_LightDef] = value; } }	// 光防
+    public int    m_DarkDef { get { return m_EnumAttr[(int)emAttr.EA_DarkDef]; } set { m_EnumAttr[(int)emAttr.EA_DarkDef] = value; } }	// 暗防
+    public int    m_LightThrough { get { return m_EnumAttr[(int)emAttr.EA_LightThrough]; } set { m_EnumAttr[(int)emAttr.EA_LightThrough] = value; } }	// 穿光防
+    public int    m_DarkThrough { get { return m_EnumAttr[(int)emAttr.EA_DarkThrough]; } set { m_EnumAttr[(int)emAttr.EA_DarkThrough] = value; } }	// 穿暗防
+    public int    m_HitOdds { get { return m_EnumAttr[(int)emAttr.EA_HitOdds]; } set { m_EnumAttr[(int)emAttr.EA_HitOdds] = value; } }	// 命中
+    public int    m_Dodge { get { return m_EnumAttr[(int)emAttr.EA_Dodge]; } set { m_EnumAttr[(int)emAttr.EA_Dodge] = value; } }	// 闪避
+    public int    m_Crit { get { return m_EnumAttr[(int)emAttr.EA_Crit]; } set { m_EnumAttr[(int)emAttr.EA_Crit] = value; } }	// 暴击
+    public int    m_CritSub { get { return m_EnumAttr[(int)emAttr.EA_CritSub]; } set { m_EnumAttr[(int)emAttr.EA_CritSub] = value; } }	// 抗暴击
 
 	public bool m_bError = true;
 	public bool GetError() { return m_bError; }
@@ -83,18 +90,12 @@
 		m_item2_id = sPack.GetInt();
 		m_item2_count = sPack.GetInt();
 		m_ability = sPack.GetInt();
-		// Each stat is mirrored into m_EnumAttr at the index matching its emAttr value. For
-		// example, m_Crit goes to slot 8, so GetEnumAttr(8) returns it.
-		m_Hp = sPack.GetInt();AddEnumAttr(0,m_Hp);
-		m_Att = sPack.GetInt();AddEnumAttr(1,m_Att);
-		m_LightDef = sPack.GetInt();AddEnumAttr(2,m_LightDef);
-		m_DarkDef = sPack.GetInt();AddEnumAttr(3,m_DarkDef);
-		m_LightThrough = sPack.GetInt();AddEnumAttr(4,m_LightThrough);
-		m_DarkThrough = sPack.GetInt();AddEnumAttr(5,m_DarkThrough);
-		m_HitOdds = sPack.GetInt();AddEnumAttr(6,m_HitOdds);
-		m_Dodge = sPack.GetInt();AddEnumAttr(7,m_Dodge);
-		m_Crit = sPack.GetInt();AddEnumAttr(8,m_Crit);
-		m_CritSub = sPack.GetInt();AddEnumAttr(9,m_CritSub);
+		// The ten stats follow in emAttr order, from EA_Hp to EA_CritSub. For example, the ninth
+		// one goes to slot 8, which both m_Crit and GetEnumAttr(8) return.
+		for (int i = 0; i < (int)emAttr.emAttr_Max; i++)
+		{
+			AddEnumAttr(i, sPack.GetInt());
+		}
 	}
 	 
 	
@@ -111,16 +112,11 @@
 		sPack.PutInt(m_item2_id);
 		sPack.PutInt(m_item2_count);
 		sPack.PutInt(m_ability);
-		sPack.PutInt(m_Hp);
-		sPack.PutInt(m_Att);
-		sPack.PutInt(m_LightDef);
-		sPack.PutInt(m_DarkDef);
-		sPack.PutInt(m_LightThrough);
-		sPack.PutInt(m_DarkThrough);
-		sPack.PutInt(m_HitOdds);
-		sPack.PutInt(m_Dodge);
-		sPack.PutInt(m_Crit);
-		sPack.PutInt(m_CritSub);
+		// The ten stats in emAttr order, matching UnSerialize.
+		for (int i = 0; i < (int)emAttr.emAttr_Max; i++)
+		{
+			sPack.PutInt(GetEnumAttr(i));
+		}
 	}
 
 
